The flow tests never follow one game across sessions. The loading test reads a save that the test writes by hand, so nothing shows that a save made in the town can be loaded by the next start. Nothing checks either that a loaded game can be left for the title and loaded again with the slot read afresh. Cover both journeys, keeping every existing check. The test that runs the real program should also leave the console's input and output and the UI printing as they should be, even when the program throws, because these now matter to whatever runs next.

The flow here is title to town and back, and the tests cover it in separate pieces. One plays a new game and returns to the title, one drives Program.Main from standard input as far as the Save press, and one loads a slot. What is missing is the join between them: saving in one session and continuing in the next, which is the main reason a player saves at all.

The loading test prepares its own save: Japanese as the language, slot 0 marked as saved, and day 5 stored for that slot. That is good for pinning exact values, but it only proves that loading understands what the test believes a save looks like. If the Save press stored the day under a different key, the loading test would still see its own day 5 and pass. The Main test would still see the save message in the output and pass too.

So the first new case lets the game write the save. It runs Main with StartButton, PlayButton, Save and NoSuchButton, checks that Saved is true for slot 0, reads day_Slot0, and then calls StartGame and loads through the title. The day in the town must equal the day the press stored. I compare with the stored value instead of a literal, because what day a new game begins on is not this test's business.

That comparison has a limit I accept. If a new game's day happens to be the same as the day the town uses without any load, equality of the day alone says little. This is why the load path also asserts LoadFlag, and why this case checks LoadSlot as well. The stronger check on values comes from the second case, where the days are chosen by the test.

The second case stays within one session. It stores day 5, loads it, goes back to the title, stores day 8 in the same slot and loads again. With a correct load the town opens on 5 and then on 8. If some manager that outlives the scene kept the first load's values, the second town would open on 5 and the assertion would fail. Under the present lines that fault would go unnoticed, since the loading test stops once day 5 has been restored and Started is seen to be false.

Writing 8 only after the return matters. If leaving the town stores anything in the slot, the test's own value still comes last, so the case does not depend on whether such a store happens. It also means the title has to offer the load button again, and the load helper checks that before it taps.

Both cases need the same steps, and so does the Main test, so I want three small helpers. The return to the title already exists as a block at the end of the new-game test: tap BackToTitleButton, step a frame, tap YesButton, run two seconds, then check the Title scene, the missing SystemManager and a time scale of 1. I move it whole into ReturnToTitle, so the new-game test keeps all five of its assertions and the second case makes the same checks after leaving a loaded game.

LoadToTown takes the expected day. It taps LoadButton and PlayButton, runs four seconds and checks the active scene, LoadFlag and the day. I leave the existing loading test alone instead of routing it through this helper. It has its own concerns, the launch captions among them, and bending a shared helper around them would make both harder to read.

RunMain holds the console handling, and that part has a weakness of its own today. The test swaps Console.Out for a StringWriter, calls Main, and restores the writer on the next line. If Main throws, that line is never reached and later output goes into a writer nobody reads. Console.In is worse off: it is replaced by a StringReader and not put back at all, even on a good run. Host.PrintUi is likewise set to true and left so by the test.

As a concrete example, suppose Main throws while handling PlayButton. Under the present lines Console.Out is still the StringWriter afterwards, Console.In is still the half-read StringReader, and PrintUi is true. With the helper, the finally block restores the saved writer and reader and sets PrintUi to false, and the exception still reaches xunit as the cause of the failure. A bare sequence was tolerable while Main was the last thing its test did, but the first new case boots the title straight after it.

RunMain returns the StringWriter rather than a string. The three assertions that follow already call output.ToString(), so they stay exactly as they are. It joins the names with newlines and ends with one more, so the four names give the same text as the literal there now: "StartButton\nPlayButton\nSave\nNoSuchButton\n". Main therefore receives identical input in the existing test.

I keep NoSuchButton in the new save case although it checks nothing there. The existing test shows that the save message has appeared by the time Main is through that input. Whether Main allows a final name as much game time as it allows the ones before it is something I would rather not assume, so using the same sequence is the cautious choice.

RunMain is an instance method because it uses ResetStatics and DataFolder from the base class, which may well be instance members. The other two helpers touch only Host, Assert, MainScene, SceneManager, Time and the singletons, so they can be static like MainExtra. The new save case depends on the reset inside StartGame leaving saved data alone. The header comment already says that data saved before StartGame counts as an earlier save, so this is probably safe, but it is the first thing to check if the load button does not appear.

The header comment needs to follow. It says that the load test relies on earlier ES2 data, and after this several tests do. It also describes a test as either booting the title or running Main, while the new save case does one after the other, so I say that there. The rest is for a run to confirm: that the town is built with its menu and dialog in the loaded game too, which leaving it requires, and that four seconds are enough for a load as they are for a new game.

@@ -4,8 +4,9 @@
  * seconds of game time, and checks the loaded scenes, the singletons' flags and the ES2 save.
  * StartGame receives MainExtra, so the town gains a back-to-title menu, its dialog and input on
  * the other character while the scene is built; the tests need these to leave the town again. Data
- * saved with ES2 before StartGame is seen by the title as an earlier save, and the load test
- * relies on that.
+ * saved with ES2 before StartGame is seen by the title as an earlier save, and the tests that load
+ * a game rely on that. The next-start test does both in turn: it runs Program.Main to make a save
+ * and then boots the Title scene on it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,59 @@
             FlowScenes.Button(dialog, "YesButton", b => b.ButtonTitle());
         }
 
+        // Runs Program.Main on the given names, one per line, and returns what it printed. Main does
+        // its own boot, so only the statics are reset here. PrintUi makes Host write the [scene],
+        // [text] and [tap] lines. The console is put back even when Main throws.
+        StringWriter RunMain(params string[] names)
+        {
+            ResetStatics();
+            TextWriter console = Console.Out;
+            TextReader input = Console.In;
+            var output = new StringWriter();
+            Host.PrintUi = true;
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(string.Join("\n", names) + "\n"));
+            try
+            {
+                Start.Program.Main(new[] { DataFolder });
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(input);
+                Host.PrintUi = false;
+            }
+            return output;
+        }
+
+        // Loads the saved slot from the title and checks that the town opens on the given day.
+        static void LoadToTown(int day)
+        {
+            Assert.True(TitleManager.Instance.LoadButton.activeSelf);
+            Assert.True(Host.Tap("LoadButton"));
+            Host.Step();
+            Assert.True(Host.Tap("PlayButton"));
+            Host.RunSeconds(4);
+            Assert.Equal(MainScene.Name, SceneManager.GetActiveScene().name);
+            Assert.True(SaveGameManager.Instance.LoadFlag);
+            Assert.Equal(day, SystemManager.Instance.day);
+        }
+
+        // Leaves the town through the menu and the dialog that MainExtra adds.
+        static void ReturnToTitle()
+        {
+            // The menu tap opens the dialog, and one frame is stepped before YesButton is tapped.
+            Assert.True(Host.Tap("BackToTitleButton"));
+            Host.Step();
+            Assert.True(Host.Tap("YesButton"));
+            Host.RunSeconds(2);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            // This uses == rather than Assert.Null, so a destroyed UnityEngine.Object counts as
+            // null. Time scale is back at 1 on the title.
+            Assert.True(SystemManager.Instance == null);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void NewGameRunsFromTitleThroughLaunchToTheTownAndBackToTitle()
         {
@@ -76,44 +130,36 @@
             Assert.Equal(0, CharaMakeManager.Instance.CharaNum);
             Assert.Equal(MainScene.Name, SceneManager.GetActiveScene().name);
 
-            // The menu tap opens the dialog, and one frame is stepped before YesButton is tapped.
-            Assert.True(Host.Tap("BackToTitleButton"));
-            Host.Step();
-            Assert.True(Host.Tap("YesButton"));
-            Host.RunSeconds(2);
-            Assert.Equal("Title", SceneManager.GetActiveScene().name);
-            // This uses == rather than Assert.Null, so a destroyed UnityEngine.Object counts as
-            // null. Time scale is back at 1 on the title.
-            Assert.True(SystemManager.Instance == null);
-            Assert.Equal(1f, Time.timeScale);
+            ReturnToTitle();
         }
 
         // The start as a player runs it: the taps and presses of standard input, the game's output.
         [Fact]
         public void TheStartTakesANewGameIntoTheTownWhereTheSavePressSaves()
         {
-            // Program.Main does its own boot, so only the statics are reset here. PrintUi makes
-            // Host write the [scene], [text] and [tap] lines that are checked below.
-            ResetStatics();
-            Host.PrintUi = true;
-            // Console output is swapped so Main's output can be captured, and the previous writer
-            // is put back afterwards.
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            // Each line names a button. StartButton and PlayButton start a new game, Save is
-            // pressed in town, and NoSuchButton checks the message for an unknown name; Main
-            // returns once the input runs out.
-            Console.SetIn(new StringReader("StartButton\nPlayButton\nSave\nNoSuchButton\n"));
-            // DataFolder is the only argument, and the Saved flag the Save press writes is read
-            // back from it below.
-            Start.Program.Main(new[] { DataFolder });
-            Console.SetOut(console);
+            // StartButton and PlayButton start a new game, Save is pressed in town, and
+            // NoSuchButton checks the message for an unknown name; Main returns once the input
+            // runs out. The Saved flag the Save press writes is read back below.
+            StringWriter output = RunMain("StartButton", "PlayButton", "Save", "NoSuchButton");
             Assert.Contains("[scene] " + MainScene.Name + " loaded", output.ToString());
             Assert.Contains("[text] Text: セーブ完了", output.ToString());
             Assert.Contains("[tap] nothing to tap or press named NoSuchButton", output.ToString());
             // Saved is one flag per slot, and the Save press sets slot 0.
             Assert.True(ES2.LoadArray<bool>("Saved")[0]);
+        }
+
+        [Fact]
+        public void ASaveMadeInTheTownIsLoadedByTheNextStart()
+        {
+            // The game writes this save itself. The input is that of the test above, which shows
+            // that the save is complete when Main returns.
+            RunMain("StartButton", "PlayButton", "Save", "NoSuchButton");
+            Assert.True(ES2.LoadArray<bool>("Saved")[0]);
+            int day = ES2.Load<int>("day_Slot0");
+
+            StartGame(MainExtra);
+            LoadToTown(day);
+            Assert.Equal(0, LoadGameManager.Instance.LoadSlot);
         }
 
         [Fact]
@@ -149,5 +195,20 @@
             Assert.Equal(5, SystemManager.Instance.day);
             Assert.False(SettingManager.Instance.Started);
         }
+
+        [Fact]
+        public void ALoadedGameCanBeLeftForTheTitleAndTheSlotIsReadAgain()
+        {
+            ES2.Save(new[] { true, false }, "Saved");
+            ES2.Save(5, "day_Slot0");
+            StartGame(MainExtra);
+            LoadToTown(5);
+            ReturnToTitle();
+
+            // The slot changes while the title is open, so a day kept from the first load would
+            // show up as 5 here.
+            ES2.Save(8, "day_Slot0");
+            LoadToTown(8);
+        }
     }
 }
